A query for the tasks of a workflow instance always brings back every task, whatever its status, and the same full set goes into the configured data source. Someone who only needs open work, or everything except finished tasks, has to sort that out afterwards in each report.

Let the query optionally carry `Statuses`, a list of statuses to keep, and `ExcludedStatuses`, a list to leave out, with exclusion winning if a status is in both. Letter case should not matter. The choice must apply to the returned table and the stored rows alike. Queries with neither list must behave as today.

GetWorkitemDataAndStore reads the query text into an InstanceQuery, hands that to GetWorkitemData and works with whatever table comes back. Between fetching and the storing step nothing looks at the status of a task. The table goes on to the caller, and to the data source when one is configured, with every task of the instance in it. A caller who wants only open tasks has no way to say so in the query.

The status is already part of each task, so no new data is needed. What is missing is a way to express the choice and one point where it is applied. The best point is right after GetWorkitemData returns and before the decision about storing. The returned table and the stored rows are the same DataTable, so one filter there covers both and they cannot drift apart.

I could ask the web API to filter instead, by adding something to the request. I do not know that the service accepts a status parameter, and if it silently ignored one, the caller would get every task while believing otherwise. Filtering the fetched table costs a full fetch, but its result does not depend on what the server supports.

The lists belong in the query text, next to the instance id. InstanceQuery is declared elsewhere and is probably shared with other queries, so I prefer not to widen it. A small private class, WorkitemFilter, read from the same text, holds the two lists, and the InstanceQuery that exists today is built exactly as before. By default Json.NET ignores properties that the target type lacks, so each of the two types picks out its own part. The public method keeps its signature, which matters because the service is registered as a singleton behind IWorkItemDataService. For the same reason I keep the filter in a local variable and do not add another field beside `_config`, `_connection` and `_baseurl`.

Two lists rather than one is deliberate. Keeping only named statuses suits a report on one stage of work. Leaving out a named status suits the "all but finished" case, and that one keeps working if the workflow later gains a status nobody has listed. When a status is in both lists, exclusion wins, because the person who wrote it down clearly does not want those tasks.

Take an instance with three tasks whose statuses are Active, Completed and none at all. Today the table has three rows whatever the query says. With `Statuses` set to `["active"]`, the present lines still give three rows, since nothing reads that key; the new ones give one row, the Active task, because the comparison ignores letter case. With `ExcludedStatuses` set to `["Completed"]`, the new result is two rows: the Active task and the one without a status.

That third task needs a clear rule. Convert.ToString turns a null or DBNull value into empty text, and ToStatusSet drops blank entries, so neither set can ever contain it. A task without a status is therefore removed whenever `Statuses` names something, and is never removed by `ExcludedStatuses`. If both lists are missing, empty or hold only blanks, ApplyStatusFilter returns before touching a row, so a plain query gets the same table as now. One difference remains for a query that already happens to carry one of these keys: it is ignored today and takes effect from now on.

The rows are removed with RemoveAt, walking from the last to the first, so a removal never shifts an index still to be visited and the remaining rows keep their order. I avoid Delete on the row, since it can leave a row in the table merely marked as deleted, and the saving code might then stumble over it. The columns stay even when no row survives, so the rule that a result without columns is not stored is unaffected, and an empty result can still reach the storing step. If the table has no rows, the Status column is never read; if it has rows but lacks that column, the lookup throws, which I prefer to quietly returning unfiltered tasks.

A malformed filter also fails loudly. If `Statuses` is a bare text instead of a list, deserialization throws, and it does so before the tasks are requested. What I still have to check is how the save helpers treat rows from an earlier run: if they only insert or update, a task stored as Active and since completed could stay behind in the target table with its old status under a filtered query.

A test should use a fake connection that returns a fixed set of tasks, and pin down the row counts above for each list. It should also cover a status present in both lists, a list with only blank entries, mixed letter case, the order of the surviving rows, and a query with neither key returning every task. One case with a SQLite data source should confirm that the stored rows match the returned ones.

@@ -3,14 +3,17 @@
  * the query names a configured data source, creates the target table if needed and saves the rows
  * to SQLite or SQL Server. GetWorkitemDataAndStore is the only public method; it stores the
  * config, connection and base URL in fields that the private helpers read. The table is returned
- * whether it is stored or not.
+ * whether it is stored or not. The query may also carry Statuses and ExcludedStatuses, two optional
+ * lists that decide by status which tasks are returned and stored.
  */
 using Dorvetra.IntegrationAgent.Configuration.Models.Bali1;
 using Dorvetra.IntegrationAgent.Extensibility;
 using Dorvetra.IntegrationAgent.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Dorvetra.IntegrationAgent.Configuration.Services
 {
@@ -18,6 +21,7 @@
     {
         IConfigSettings _config;
         const string TABLE_WORKITEM_DATA = "WorkitemData";
+        const string COLUMN_STATUS = "Status";
         IApiConnection _connection { get; set; }
         string _baseurl { get; set; }
 
@@ -28,7 +32,11 @@
             _connection = connection;
 
             var instanceQuery = JsonConvert.DeserializeObject<InstanceQuery>(q.Query.ToString());
+            // The status lists sit in the same query text as the instance id.
+            WorkitemFilter filter = JsonConvert.DeserializeObject<WorkitemFilter>(q.Query.ToString());
             DataTable dt = GetWorkitemData(instanceQuery);
+            // Filtered before storing, so that the returned and the stored rows are the same.
+            ApplyStatusFilter(dt, filter);
             // Nothing is stored if the query has no datasource, its Source key isn't configured,
             // or the result has no columns; an adapter other than sqlite or mssql (any letter
             // case) also stores nothing.
@@ -59,6 +67,44 @@
             var dt = DataTableHelper.ToDataTable(workitemList);
             dt.TableName = TABLE_WORKITEM_DATA;
             return dt;
+        }
+        // Removes the tasks that the status lists of the query rule out. Without any status name in
+        // either list the table is left as it is.
+        static void ApplyStatusFilter(DataTable dt, WorkitemFilter filter)
+        {
+            var wanted = ToStatusSet(filter.Statuses);
+            var unwanted = ToStatusSet(filter.ExcludedStatuses);
+            if (wanted.Count == 0 && unwanted.Count == 0)
+            {
+                return;
+            }
+            // Walks backwards so that removing a row doesn't shift the rows still to be checked.
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // A task without a status reads as empty text, which neither set can contain.
+                var status = Convert.ToString(dt.Rows[i][COLUMN_STATUS]).Trim();
+                var isWanted = wanted.Count == 0 || wanted.Contains(status);
+                if (!isWanted || unwanted.Contains(status))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        // Status names match in any letter case; blank entries are ignored.
+        static HashSet<string> ToStatusSet(List<string> statuses)
+        {
+            var names = (statuses ?? new List<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+        // The optional part of the query that selects tasks by status.
+        class WorkitemFilter
+        {
+            // Keeps only tasks in one of these statuses; missing or empty keeps every status.
+            public List<string> Statuses { get; set; }
+            // Leaves out tasks in one of these statuses, even if Statuses names them too.
+            public List<string> ExcludedStatuses { get; set; }
         }
         List<WorkitemResult> GetWorkitems(string instanceId)
         {
